Converting an activate-logging-configuration reply between compliant JSON and the LabVIEW form loses data. Any top-level member of the body that the body type does not declare disappears when the body is rewritten, with no sign to the caller. A relay that sits between a newer sender and a LabVIEW receiver therefore strips whatever the sender has added. Callers should be able to ask, in both directions, for a conversion that carries such members through with their values as received. The existing conversions must keep giving exactly the result they give today for callers who do not ask.

ToLv turns the received bytes into a typed body object and then serializes that object with LabviewJsonConverter.Instance. The comment above that last step says what follows from it: the output is built only from the typed object, so a JSON member the body type does not declare has nowhere to live and is gone. FromLv ends the same way, serializing msg with _converters, so the loss happens in both directions.

Take a compliant body of {"CustomHeader":null,"Site":"A1"}. Today ToLv produces whatever the LabVIEW converter writes for a body with a null header, and Site is absent. With the new ToLvKeepUndeclared the declared part is still whatever ToLv writes, and "Site":"A1" follows it. Sending that result through FromLvKeepUndeclared keeps Site again, whereas FromLv would drop it on the way back.

I leave ToLv and FromLv alone and give the keeping behaviour its own pair of methods. A boolean parameter on an overload is the obvious alternative, but conversions like these are probably also picked up as delegates or by name, and a second method called ToLv could make a lookup by name ambiguous. Separate names avoid that, and each new method still takes a single GenericMessage and returns nothing, so it fits wherever the present ones fit. Known callers that wrap a GenericMessage through the constructor are not involved at all.

Each new method remembers the received bytes, runs the ordinary conversion, and then merges the leftovers into its result. Building on the existing methods means the declared part cannot drift from what they produce. It also means a malformed body fails in the ordinary conversion just as it does now, before the merge starts. The alternative of catching leftovers in the body type itself would reach outside this class and would change the ordinary conversions too.

The delicate question is what counts as undeclared. Comparing only against the names in the converted text is tempting but wrong if a converter leaves out a null member: the original would then be put back although the type does declare it. So I ask the Json.NET contract of the body type, through GetClosestMatchProperty, which looks for an exact name first and then ignores case, as the parser does. A body of {"customheader":null,"Site":"A1"} therefore keeps Site and does not gain a second header under the lower-case spelling. I also skip a name the converted body already holds, because adding it twice to a JObject throws.

Values need care as well. Json.NET by default recognises date-like strings while building tokens and may write them back in another spelling. I parse with DateParseHandling.None, so a member such as "Since":"2024-01-05T10:00:00Z" stays that same text, and date strings in the converted part are equally untouched. Whitespace is not kept, since the merged body is written with Formatting.None, and a floating-point number may be spelled differently while keeping its value.

There are limits I want stated in the method comments. Only top-level members are carried; something unknown inside the header still goes through the typed object and its fate is unchanged. A carried value is also not translated into LabVIEW conventions, because without a declared type there is nothing to translate it by. If either body is not a JSON object, for example the text null or an empty body, there is nothing to merge and the ordinary result is returned as it is.

Tests should pin down that ToLv and FromLv still drop Site, that both new methods keep it with its value, and that a round trip through the pair preserves it. They should also cover a header name in different case, a date-like string, a nested object as an undeclared value, and a body of null, which should give the same bytes as the ordinary conversion. How the LabVIEW converter spells a header should be taken from its real output in those tests and not assumed.

@@ -10,6 +10,8 @@
 using System.Text;
 using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
@@ -50,6 +52,9 @@
 		}
 
 		private static readonly JsonConverter[] _converters = DefaultConverters;
+		// Leaves date-like strings as text, so that carried members keep their spelling.
+		private static readonly JsonSerializerSettings _tokenSettings =
+			new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
 		/// <summary>
 		/// Null until MessageBody is first read; from then on BodyString is not read again for this
 		/// instance.
@@ -99,6 +104,17 @@
 		}
 
 		/// <summary>
+		/// Same as ToLv, but top-level members the body type does not declare are carried over.
+		/// Their values are not translated to LabVIEW conventions.
+		/// </summary>
+		public static void ToLvKeepUndeclared(GenericMessage generic)
+		{
+			byte[] received = generic.BodyBytes;
+			ToLv(generic);
+			generic.BodyBytes = AppendUndeclaredMembers(received, generic.BodyBytes);
+		}
+
+		/// <summary>
 		/// Convert the messageBody from a LabVIEWish JSON to a compliant JSON
 		/// </summary>
 		public static void FromLv(GenericMessage generic)
@@ -106,6 +122,37 @@
 			string jsonBody = Encoding.UTF8.GetString(generic.BodyBytes);
 			TDM_DiagnosticsActivateLoggingConfigurationResponseBody msg = JsonConvert.DeserializeObject<TDM_DiagnosticsActivateLoggingConfigurationResponseBody>(jsonBody, LabviewJsonConverter.Instance);
 			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msg, _converters));
+		}
+
+		/// <summary>
+		/// Same as FromLv, but top-level members the body type does not declare are carried over
+		/// with their values as received.
+		/// </summary>
+		public static void FromLvKeepUndeclared(GenericMessage generic)
+		{
+			byte[] received = generic.BodyBytes;
+			FromLv(generic);
+			generic.BodyBytes = AppendUndeclaredMembers(received, generic.BodyBytes);
+		}
+
+		private static byte[] AppendUndeclaredMembers(byte[] receivedBytes, byte[] convertedBytes)
+		{
+			JObject received = JsonConvert.DeserializeObject<JToken>(Encoding.UTF8.GetString(receivedBytes), _tokenSettings) as JObject;
+			JObject converted = JsonConvert.DeserializeObject<JToken>(Encoding.UTF8.GetString(convertedBytes), _tokenSettings) as JObject;
+			if (received == null || converted == null)
+			{
+				return convertedBytes;
+			}
+			// The contract matches names as the parser does: exactly first, then ignoring case.
+			JsonObjectContract contract = (JsonObjectContract)new JsonSerializer().ContractResolver.ResolveContract(typeof(TDM_DiagnosticsActivateLoggingConfigurationResponseBody));
+			foreach (JProperty member in received.Properties())
+			{
+				if (contract.Properties.GetClosestMatchProperty(member.Name) == null && converted.Property(member.Name) == null)
+				{
+					converted.Add(member.Name, member.Value);
+				}
+			}
+			return Encoding.UTF8.GetBytes(converted.ToString(Formatting.None));
 		}
 
 		public string GetBodyLogString()
